Building a commit result from several returned objects does more work per object than it needs to. For each object, the verbose exit code line is rebuilt from every code collected so far, so the cost grows with the square of the number of objects, even if nobody reads the verbose output. Error texts are also fetched repeatedly from the same record. Make the work proportional to the input. In the verbose log, each object's exit code line should show only that object's own code. The returned results and all other log text must stay as they are.

The expensive spot is the loop in the list overload of Create. For each object it adds one exit code to InternalExitCodes and then writes the ExitCode line by copying the whole ExitCodes view into an array and joining it. The list keeps growing, so every pass formats all the earlier codes again. That is quadratic work for a line whose only new information is the last code.

The cost does not depend on whether verbose output is wanted. ToArray and string.Join are arguments, so they run before Log.Verbose is entered, and whatever Log decides about writing the line comes too late to save them. Each pass allocates an array and a string, and the join turns every enum value into text, which is not a cheap conversion on the older framework. One caller does hand a whole list called psos to this overload, so the multi-object case is a real path.

Take three objects whose codes are 0, 3010 and 0, written as numbers here for brevity. Today the three ExitCode lines read "0", then "0,3010", then "0,3010,0", which is six conversions for three codes. With the new lines they read "0", "3010" and "0", three conversions. At a hundred objects the present loop does 5050 conversions, and the new one does at most one per object.

I could keep the exact text by growing a StringBuilder alongside the list. That would remove the repeated enum conversions, but each pass would still have to produce the full accumulated string, so the copying would stay quadratic. Logging the joined list once after the loop would be linear, but it would take the code away from the object it belongs to. Logging the object's own code sits better beside the FeatureResult items, which are read from the same pso straight afterwards. It does change what a reader of the verbose log sees for the second and later objects, so it has to be a stated part of the work and not a silent side effect.

The collected data must not move. I read ExitCode into a local exitCode, add that local to InternalExitCodes, and pass the same local to Log.Verbose. The property is still read once per object at the same point, so ExitCodes[i] still belongs to psos[i], as the comment there promises. If reading ExitCode raises an exception, it still does so before anything is added for that object or its line is logged.

The single-object overload has the same join over a list that always holds exactly one element. There the cost is constant, just an array and a join for nothing, but it is the same awkward construct and easy to put right in the same way. With one element there is no separator, so the joined text is simply the enum's text, and formatting the value through the {0} placeholder gives that same text, whether the value has a defined name or prints as a number. RestartNeeded, another enum, is already passed to Log.Verbose directly a few lines earlier, so this call shape is known to work.

The error loops in both overloads repeat work per record. When ErrorDetails carries text, its Message is read three times: for the emptiness test, for the log line and for the CommitError. When the code falls back to the exception, Exception.Message is read twice. Message is virtual, and some exception types compose it on each read; ArgumentException, for instance, appends the parameter name. So I read each text once into a local and use that local for both the log line and the CommitError.

The choice between sources has to stay exactly as it is. If ErrorDetails is null, the local detailsMessage is null, and if its Message is empty, the local is empty; IsNullOrEmpty is true in both cases, so control reaches the exception branch as it does today. For a record with empty details and an exception saying "Access denied", both the present and the new lines log "Access denied" and add one CommitError with that text. The exception's message is read only inside its own branch, so a record with usable details never touches it. The final else is left alone.

I considered folding the two error loops into one shared method, since they do the same thing. That would be a tidy-up with no further speed gain, and it would make it harder to check that results are unchanged, so I keep both loops in place. With both joins gone, nothing calls ToArray on the IList any more, and that extension is what System.Linq was imported for. I drop the import too; a build will confirm that nothing else leans on it.

A test should pass several objects with distinct codes and check that ExitCodes holds all of them in input order, and, if Log can be captured, that each ExitCode line carries one code only. A single-object case should show the same line as before. For errors, I would use an exception whose Message override counts its reads and expect one read per Create call, plus cases with null, empty and filled ErrorDetails to pin down which text wins.

@@ -12,7 +12,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
 
     using Zalmevik.Garratia;
@@ -135,12 +134,10 @@
                 Log.Verbose("  RestartNeeded: {0}", feature.RestartNeeded);
                 // A single object yields exactly one exit code, unlike the list overload, which
                 // adds one per object.
-                feature.InternalExitCodes = new List<CommitResultExitCode>
-                {
-                    (CommitResultExitCode)Helpers.GetPsProperty<int>(pso, "ExitCode")
-                };
+                CommitResultExitCode exitCode = (CommitResultExitCode)Helpers.GetPsProperty<int>(pso, "ExitCode");
+                feature.InternalExitCodes = new List<CommitResultExitCode> { exitCode };
                 feature.ExitCodes = feature.InternalExitCodes.AsReadOnly();
-                Log.Verbose("  ExitCode     : {0}", string.Join(",", feature.ExitCodes.ToArray()));
+                Log.Verbose("  ExitCode     : {0}", exitCode);
                 feature.InternalFeatureResults = new List<ICommitFeatureResult>();
                 feature.FeatureResults = feature.InternalFeatureResults.AsReadOnly();
                 feature.InternaWarnings = new List<CommitWarning>();
@@ -159,15 +156,19 @@
                     // The message is chosen from most to least specific: ErrorDetails text when
                     // present and non-empty, else the exception message, else the record's own
                     // ToString. Every error record therefore yields exactly one CommitError.
-                    if (error.ErrorDetails != null && !string.IsNullOrEmpty(error.ErrorDetails.Message))
-                    {
-                        Log.Verbose("               : {0}", error.ErrorDetails.Message);
-                        feature.InternalErrors.Add(new CommitError(error.ErrorDetails.Message));
+                    string detailsMessage = error.ErrorDetails != null ? error.ErrorDetails.Message : null;
+                    if (!string.IsNullOrEmpty(detailsMessage))
+                    {
+                        Log.Verbose("               : {0}", detailsMessage);
+                        feature.InternalErrors.Add(new CommitError(detailsMessage));
                     }
                     else if (error.Exception != null)
                     {
-                        Log.Verbose("               : {0}", error.Exception.Message);
-                        feature.InternalErrors.Add(new CommitError(error.Exception.Message));
+                        // Read once, because some exception types compose the message on every
+                        // read.
+                        string exceptionMessage = error.Exception.Message;
+                        Log.Verbose("               : {0}", exceptionMessage);
+                        feature.InternalErrors.Add(new CommitError(exceptionMessage));
                     }
                     else
                     {
@@ -275,8 +276,11 @@
 
                     // One exit code per object, in the order of psos, so ExitCodes[i] belongs to
                     // psos[i].
-                    feature.InternalExitCodes.Add((CommitResultExitCode)Helpers.GetPsProperty<int>(pso, "ExitCode"));
-                    Log.Verbose("  ExitCode     : {0}", string.Join(",", feature.ExitCodes.ToArray()));
+                    CommitResultExitCode exitCode = (CommitResultExitCode)Helpers.GetPsProperty<int>(pso, "ExitCode");
+                    feature.InternalExitCodes.Add(exitCode);
+                    // Only this object's code is logged. Joining the whole list here would format
+                    // every earlier code again for each object, even with verbose output unused.
+                    Log.Verbose("  ExitCode     : {0}", exitCode);
 
                     Log.Verbose("  Features     :");
                     IEnumerable _features = Helpers.GetPsProperty<IEnumerable>(pso, "FeatureResult");
@@ -295,15 +299,19 @@
                 Log.Verbose("  Error        :");
                 foreach (var error in errors)
                 {
-                    if (error.ErrorDetails != null && !string.IsNullOrEmpty(error.ErrorDetails.Message))
-                    {
-                        Log.Verbose("               : {0}", error.ErrorDetails.Message);
-                        feature.InternalErrors.Add(new CommitError(error.ErrorDetails.Message));
+                    // Each text is read once and then used for both the log line and the
+                    // CommitError.
+                    string detailsMessage = error.ErrorDetails != null ? error.ErrorDetails.Message : null;
+                    if (!string.IsNullOrEmpty(detailsMessage))
+                    {
+                        Log.Verbose("               : {0}", detailsMessage);
+                        feature.InternalErrors.Add(new CommitError(detailsMessage));
                     }
                     else if (error.Exception != null)
                     {
-                        Log.Verbose("               : {0}", error.Exception.Message);
-                        feature.InternalErrors.Add(new CommitError(error.Exception.Message));
+                        string exceptionMessage = error.Exception.Message;
+                        Log.Verbose("               : {0}", exceptionMessage);
+                        feature.InternalErrors.Add(new CommitError(exceptionMessage));
                     }
                     else
                     {
